Parameters whose value is a 32-bit enum or a 32-bit mixed type are only half supported. Reading a raw 32-bit enum value gives back its number instead of its code. The byte conversion, however, expects a code for these types, so the number does not convert back to the original value. A 32-bit mixed type is not converted to bytes at all. Signed and unsigned 32-bit enums and mixed types should convert in both directions the same way the 16-bit ones already do. Files that carry such parameters can then round-trip their values correctly.

The class has two conversions that the file encoder uses as a pair. BytesToString turns a raw value read from a device file into the text that gets stored with SetAttributeValue. ValueInBytes turns stored text back into the bytes written out, and the encoder passes it the result of GetAttributeValue. For the pair to be useful, text produced by the first must be accepted by the second for every data type of the "Value" attribute.

Today BytesToString knows only two special cases, EnumType<ushort> and EnumType<short>. For these it replaces the number with the code returned by GetCodeFromPossibleValue. Any other type falls through to value.ToString(). ValueInBytes covers more ground. It has branches for EnumType<int> and EnumType<uint>, and each of them calls GetValueByCode(val) before parsing, so it expects the code, not the number. These two methods disagree for 32-bit enums. A uint enum value of 2 is stored as the text "2". ValueInBytes then looks up "2" as a code, which probably matches nothing. Depending on what GetValueByCode returns for an unknown code, that either throws or parses to zero, and four zero bytes come out. The round trip is broken either way.

ValueInBytes has a second gap. Mixed types appear only as MixedType<ushort> and MixedType<short>. None of the earlier branches names MixedType<int> or MixedType<uint>, so such an attribute probably matches nothing and the method returns null. An encoder then has no bytes to write for that parameter.

I want the 32-bit enum and mixed cases to behave like the 16-bit ones. In BytesToString I add two more else-if branches for EnumType<int> and EnumType<uint>, built exactly like the existing ones: cast the data type, check for null, and replace stringValue with GetCodeFromPossibleValue(value.ToString()). In ValueInBytes I add MixedType<int> and MixedType<uint> blocks, copied from the MixedType<ushort> block with the width changed. Each tries Int32.TryParse or UInt32.TryParse on the text first. If that fails, it asks mixedType.EnumDataType.GetValueByCode(val) for the stored value, parses its AsString() and returns the bytes.

I considered folding the branches into one generic helper over the enum width, since the type tests only differ in their type argument. The rest of the file repeats each width explicitly, though, and the order of the branches matters, as one comment warns. A generic helper would also have to call TryParse for each width through some dispatch the file does not have. Copying the established shape keeps each conversion readable next to its siblings and leaves the order of the existing branches alone.

I also considered giving mixed types a branch in BytesToString. That is not needed, and it would be wrong to add one. The mixed blocks in ValueInBytes try the text as a plain number first. A mixed value that BytesToString renders with value.ToString() is a number, so it parses directly and round-trips as it stands. Turning it into a code would only send it down the slower lookup path. The 16-bit mixed types have no such branch either, so I keep them consistent and say so in the method's summary comment.

Placement in ValueInBytes: I put the two new mixed blocks right after MixedType<short> and before EnumType<int>, so the mixed types sit together. Each mixed and enum branch tests a specific closed generic type. MixedType<int> is not probably an EnumType<int>, so the position does not change which branch any existing type reaches. The final StringType branch and the null return stay as they are. The comment saying the method returns null when no branch matches stays true, and it now applies to fewer types.

Two examples. First, a MixedType<int> attribute with the text "-1". Today no branch matches and ValueInBytes returns null. With the new block, Int32.TryParse succeeds and BitConverter gives { 0xFF, 0xFF, 0xFF, 0xFF }, as the header comment already describes for Int32. Second, an EnumType<uint> attribute and a raw value of 2u passed to BytesToString. Today the result is "2". Afterwards it is whatever code GetCodeFromPossibleValue("2") returns for that enum. Feeding that code to ValueInBytes maps it back through GetValueByCode to 2 and yields { 0x02, 0x00, 0x00, 0x00 } on a little-endian machine.

Edge cases follow the existing rules. If the text for a MixedType<uint> is negative, such as "-1", UInt32.TryParse fails and the code lookup runs. What happens then depends on GetValueByCode, exactly as it does today for MixedType<ushort> with out-of-range text. I do not change that behaviour. A null value passed to BytesToString still throws NullReferenceException at value.ToString() before any type check, and the summary comment keeps saying so. The 16-bit branches, the plain integer branches and StringType are untouched, so every type other than the 32-bit enums converts to the same bytes and text afterwards.

Callers will notice one difference, and it is the one asked for. The encoder stores the result of BytesToString with SetAttributeValue(…, true). For 32-bit enum parameters that stored text becomes the code instead of the number. Anything that compares those attribute values against numbers would need a look. The same text is what ValueInBytes has always expected for these types, so the encoder's write path is probably the main consumer and now agrees with it. Nothing in SetAttributeValue, GetAttributeValue or HasAttribute changes, and no property setter is involved.

I update three comments so they stay true. The summary of BytesToString now lists the four enum widths and notes that mixed types stay numeric. Inside its body, a short comment explains why the 32-bit enums need the code. The note above the mixed blocks in ValueInBytes now says it covers every mixed width. The comment about branch order still holds as written.

A test should pin down the round trip for each width. For EnumType<int> and EnumType<uint>, BytesToString of a known value should give its code, and ValueInBytes of that code should give the four little-endian bytes of the value. For MixedType<int>, both a numeric text such as "-1" and a code name should produce four bytes and not null. MixedType<uint> with "7" should give { 0x07, 0x00, 0x00, 0x00 }. Regression cases should confirm that EnumType<ushort> and the mixed 16-bit types still return two bytes, and that a mixed value passed through BytesToString comes back as the plain number.

@@ -437,8 +437,10 @@
         }
 
         /// <summary>
-        /// For ushort and short enum types, maps the value's text to its enum code. For any other
-        /// type, or when there is no "Value" attribute, returns value.ToString(). A null value
+        /// For ushort, short, int and uint enum types, maps the value's text to its enum code, so
+        /// that ValueInBytes can convert the result back. For any other type, mixed types
+        /// included, or when there is no "Value" attribute, returns value.ToString(). Mixed types
+        /// stay numeric because ValueInBytes parses them as plain numbers first. A null value
         /// throws NullReferenceException before any check is made.
         /// </summary>
         public virtual string BytesToString(object value)
@@ -464,6 +466,24 @@
                 else if (dataType is EnumType<short>)
                 {
                     EnumType<short> enumType = valueAttribute.DataType as EnumType<short>;
+                    if (enumType != null)
+                    {
+                        stringValue = enumType.GetCodeFromPossibleValue(value.ToString());
+                    }
+                }
+                // ValueInBytes looks up 32-bit enum values by code, so they are turned into codes
+                // here as well instead of staying as plain numbers.
+                else if (dataType is EnumType<int>)
+                {
+                    EnumType<int> enumType = valueAttribute.DataType as EnumType<int>;
+                    if (enumType != null)
+                    {
+                        stringValue = enumType.GetCodeFromPossibleValue(value.ToString());
+                    }
+                }
+                else if (dataType is EnumType<uint>)
+                {
+                    EnumType<uint> enumType = valueAttribute.DataType as EnumType<uint>;
                     if (enumType != null)
                     {
                         stringValue = enumType.GetCodeFromPossibleValue(value.ToString());
@@ -547,9 +567,9 @@
                     }
                 }
 
-                // Mixed types try the text as a plain number first and fall back to reading it as
-                // an enum code. For example, "5" is converted directly, while a code name is
-                // looked up.
+                // Mixed types of every width try the text as a plain number first and fall back
+                // to reading it as an enum code. For example, "5" is converted directly, while a
+                // code name is looked up.
                 if (dataType is MixedType<ushort>)
                 {
                     UInt16 valueToConvert;
@@ -588,6 +608,42 @@
                     }
                 }
 
+                if (dataType is MixedType<int>)
+                {
+                    Int32 valueToConvert;
+                    if (Int32.TryParse(val, out valueToConvert))
+                    {
+                        return BitConverter.GetBytes(valueToConvert);
+                    }
+                    else
+                    {
+                        var mixedType = valueAttribute.DataType as MixedType<int>;
+                        if (mixedType != null)
+                        {
+                            Int32.TryParse(mixedType.EnumDataType.GetValueByCode(val).AsString(), out valueToConvert);
+                            return BitConverter.GetBytes(valueToConvert);
+                        }
+                    }
+                }
+
+                if (dataType is MixedType<uint>)
+                {
+                    UInt32 valueToConvert;
+                    if (UInt32.TryParse(val, out valueToConvert))
+                    {
+                        return BitConverter.GetBytes(valueToConvert);
+                    }
+                    else
+                    {
+                        var mixedType = valueAttribute.DataType as MixedType<uint>;
+                        if (mixedType != null)
+                        {
+                            UInt32.TryParse(mixedType.EnumDataType.GetValueByCode(val).AsString(), out valueToConvert);
+                            return BitConverter.GetBytes(valueToConvert);
+                        }
+                    }
+                }
+
                 if (dataType is EnumType<int>)
                 {
                     EnumType<int> enumType = valueAttribute.DataType as EnumType<int>;
